The tests only ever store the Box, Highlight and WriteText lists. The DrawLine and WriteTextWithLine presets are never saved and read back. Nothing checks that storing one list leaves lists already in the tools file intact. Both gaps need coverage.

The store keeps five preset lists in one user tools file. Each list sits in its own node under CustomTools, as the refusal test shows by writing HighlightList, DrawboxList, DrawLineList, WriteTextList and WriteTextWithLineList separately. The round-trip tests cover three of those lists. SaveDrawLineList and SaveWriteTextWithLineList are never exercised. Their loaders are only reached in the test that feeds them a foreign type.

The more likely regression is a save that rewrites the whole file and drops the other nodes. Today each test stores one list at a time. The closest thing is the create-mode check that other lists still load as null, and that only proves nothing extra was written.

In the existing load test, a Highlight list with Id "marker00" is stored, then the WriteText list is saved into the same user file. Reading the Highlight list back at that moment pins the coexistence case at little cost. Today the test never looks at the Highlight list after that second save. Afterwards it must still yield the single "marker00" entry. The check has to come before the file is overwritten with "<Tools />", or it would read null.

A separate fact then stores a DrawLine list and a WriteTextWithLine list one after the other and loads both. It expects the line's Id "line0000", width 3 and blue colour. It expects the text-with-line entry's Id "arrow000" and MenuText "Callout". The Box list was never written in that test, so it must still load as null, the same way the create-mode test checks the Highlight list.

I compare the colour by ToArgb, as the Box test does for list storage, so a named colour and its ARGB twin compare equal. I assume WriteTextWithLine carries Id and MenuText like the other presets, which is probably so since the dialog stores every kind under an Id and shows it by MenuText. No existing check is loosened; the new ones only add to what is already asserted.

@@ -137,6 +137,8 @@
             // A Font survives storing, style included.
             Utilities.SaveWriteTextList(new List<WriteText> { new WriteText { Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold) } });
             Assert.Equal(FontStyle.Bold, Assert.Single(Utilities.LoadWriteTextList()).Font.Style);
+            // Storing the WriteText list leaves the Highlight list already in the file alone.
+            Assert.Equal("marker00", Assert.Single(Utilities.LoadHighlightList()).Id);
 
             // A file without the CustomTools section loads as null rather than throwing.
             File.WriteAllText(GlobalVariables.UserToolsFile, "<Tools />");
@@ -195,6 +197,24 @@
         }
 
         [Fact]
+        public void DrawLineAndTextWithLineListsRoundTrip()
+        {
+            Utilities.SaveDrawLineList(new List<DrawLine> { new DrawLine { Id = "line0000", LineWidth = 3, LineColor = Color.Blue } });
+            Utilities.SaveWriteTextWithLineList(new List<WriteTextWithLine> { new WriteTextWithLine { Id = "arrow000", MenuText = "Callout" } });
+
+            // Each list sits in its own node, so the second save keeps the first list in place.
+            DrawLine line = Assert.Single(Utilities.LoadDrawLineList());
+            Assert.Equal("line0000", line.Id);
+            Assert.Equal(3, line.LineWidth);
+            Assert.Equal(Color.Blue.ToArgb(), line.LineColor.ToArgb());
+            WriteTextWithLine callout = Assert.Single(Utilities.LoadWriteTextWithLineList());
+            Assert.Equal("arrow000", callout.Id);
+            Assert.Equal("Callout", callout.MenuText);
+            // The Box list was never written, so it still loads as null.
+            Assert.Null(Utilities.LoadDrawBoxList());
+        }
+
+        [Fact]
         public void GridOrdersByPropertyOrderThenName()
         {
             PropertyDescriptorCollection properties = new PropertySorter().GetProperties(null, new Box(), null);
